The ten-draw result scene creates all ten plates and their clickable plate items at one spot, so the plates sit on top of each other and the item colliders overlap completely. A click then lands on whichever collider the raycast happens to hit, not on the plate the player sees. The plates should be spread out in a grid centred on the scene body, with each item's collider over its own plate. The number of plates per row and the spacing should be adjustable.

Today `Awake` builds ten plate objects under `body` and ten `PlateItem` objects, each with a `BoxCollider`, under `controllerObj`. It sets no position on any of them. Every plate therefore sits at the world origin, and every item sits wherever a fresh GameObject lands. That means all ten colliders share the same centre and the same default size. A raycast against them cannot tell plate 3 from plate 7, which undercuts the whole point of a selectable plate per draw. The plates themselves also render stacked.

I want each plate to have a distinct place in a simple grid, with the matching item sitting over it. I am adding two public fields, `plateColumns` (default 5) and `plateSpacing` (default 1.2 across, 1.5 down). A maintainer can then tune the layout on the stand-in component without touching code. With ten plates the defaults give two rows of five.

The grid maths goes in a small private helper that returns the local position of plate `i`. For each plate it works out:
- the row as `i / columns`;
- the number of plates in that row, capped at `c_plateNum - row * columns`, so a short last row can be centred;
- the column offset, centred around zero;
- the row offset, centred so the block sits symmetrically above and below the body's origin.

The plate gets this value as its `localPosition` under `body`. For the item I copy the plate's world position rather than reusing the same local value. `controllerObj` is created at the world origin and then parented, so its local offset from `body` is probably not zero. A shared local value could leave the collider off the plate, while copying the world position guarantees it sits exactly over it.

I considered changing `c_plateNum` or making it configurable instead. It ties into what `MenuPlateChainMain.Awake` expects, so I leave the count alone and only lay out what already exists. I also considered moving `controllerObj` to the body's local origin so both sets could share local positions. That would move an object other code may look at, and the world-position copy avoids that.

Edge cases:
- A `plateColumns` of zero or less would divide by zero, so the helper clamps it to at least 1; that gives a single column of ten.
- A column count above ten gives one centred row.
- Setting `plateSpacing` to zero puts every plate back on the centre, which is the old look, so nothing is lost for anyone who prefers it.
- The z coordinate is 0 in local space, so every plate sits at the parent's depth.
- Nothing else in the object tree changes: names, parents, the moogle textures on the first nine items, the hidden `CharaResult` and the immediate self-destroy all stay as they are.

With the defaults, plate 0 is in row 0 of two rows with five in the row. It lands at x = (0 − 2) × 1.2 = −2.4 and y = (0.5 − 0) × 1.5 = 0.75. Plate 9 is in column 4 of row 1, at x = 2.4 and y = −0.75. Today both of them, and every plate in between, sit at (0, 0, 0). With `plateColumns` set to 4 there are three rows. The last row holds two plates, 8 and 9, centred at x = −0.6 and 0.6 with y = −1.5.

A test should pin down the following:
- the ten plate local positions for the default settings;
- that each item's world position equals its plate's world position;
- the centring of a short last row;
- that a column count of 0 behaves like 1 rather than throwing.

The class summary also needs a word, since it now describes plates that are laid out and not merely made.

@@ -4,13 +4,19 @@
 /// Root of the Enshutu_PlateChain scene (the ten-draw result): the scene's objects are the
 /// engine's blank stand-in, named after the scene as the main menu looks it up, carrying
 /// MenuPlateChainMain. The parts it reads without a set-up of their own are made here: the ten
-/// plates, the result controller with its plate items and character window, and the white fade
+/// plates laid out in a centred grid, the result controller with its plate items (each over its
+/// plate) and character window, and the white fade
 /// at its start (nothing animates it here).
 /// </summary>
 public class MenuPlateChainScene : MonoBehaviour
 {
 	// Plates a ten draw shows (see MenuPlateChainMain.Awake).
 	const int c_plateNum = 10;
+
+	// Plates per row when laying the plates out, and the distance between neighbours
+	// (x across a row, y between rows). A zero spacing stacks them all on the centre.
+	public int plateColumns = 5;
+	public Vector2 plateSpacing = new Vector2(1.2f, 1.5f);
 
 	void Awake()
 	{
@@ -31,8 +37,11 @@
 		{
 			main.gobjPlate[i] = new GameObject("Plate" + i, typeof(MeshRenderer));
 			main.gobjPlate[i].transform.parent = body.transform;
+			main.gobjPlate[i].transform.localPosition = PlatePosition(i);
 			GameObject item = new GameObject("PlateItem" + i, typeof(BoxCollider));
 			item.transform.parent = controllerObj.transform;
+			// Over its plate, so a click on a plate reaches that plate's item.
+			item.transform.position = main.gobjPlate[i].transform.position;
 			MenuPlateItem plateItem = item.AddComponent<MenuPlateItem>();
 			plateItem.gobjMsgObject = controllerObj;
 			// The last plate has no moogle (see MenuPlateItem.Start).
@@ -56,4 +65,17 @@
 		// At once: the main menu finds the body by the scene name in this same frame.
 		DestroyImmediate(gameObject);
 	}
+
+	// Local position of plate i in a grid of plateColumns per row, centred on the body;
+	// a short last row is centred too.
+	Vector3 PlatePosition(int i)
+	{
+		int columns = Mathf.Max(1, plateColumns);
+		int rows = (c_plateNum + columns - 1) / columns;
+		int row = i / columns;
+		int inRow = Mathf.Min(columns, c_plateNum - row * columns);
+		float x = (i % columns - (inRow - 1) * 0.5f) * plateSpacing.x;
+		float y = ((rows - 1) * 0.5f - row) * plateSpacing.y;
+		return new Vector3(x, y, 0f);
+	}
 }
